The program only knows how a bishop moves. Anyone using it to study piece movement on the board also wants the rook and the queen, and today the only way is to work them out by hand or copy the program. Before asking for X and Y, the program should ask which piece to place: bishop, rook or queen. It should then mark that piece's reachable squares in the same way as now. The prompts should name the chosen piece. Entering -1 at any prompt should still end the program, and the bishop's behaviour must stay exactly as it is.

Right now the main loop does three things in order. It reads a column into `v` and a row into `h`, each in its own do/while that rejects anything outside 0–7. It calls `calculaMovimentAlfil` on the board. It prints the board and resets it in the `finally`. The header comment and both prompts ("Fica la X del alfil", "Fica la Y del alfil") hard-wire the piece. Nothing in the loop lets the user say which piece is standing on the square, so the program can only ever show diagonals.

The gap is the missing choice of piece. The marking pattern used by `calculaMovimentAlfil` already suits any sliding piece. It starts on the piece's square, steps one direction at a time, and stops when an index leaves 0–7. A rook is the same idea along rows and columns, and a queen is both sets together. So this fits what the program does. It is not a stock extension.

I will add a third prompt at the top of the outer `while (true)`, before the X prompt. It follows the shape of the existing two. It reads a line into a new `String p`. A null from `ReadLine` becomes "-1", as the other prompts already do, and a "-1" answer breaks out of the do loop. Any other value is trimmed and upper-cased. The loop repeats with the message "Ha de ser A, T o D!" until the answer is A, T or D. After the do loop, the same "if (p == "-1") break;" check that follows the X and Y loops leaves the outer while. The first character goes into a new `char peca`. This keeps the current exit path: -1 at any of the three prompts reaches the "Adeu!" line. The header comment now says "any prompt" instead of "either prompt".

I thought about asking for the piece once, before the loop, and reusing it for every move. That would mean one more variable kept between iterations. It would also make the board reset in `finally` inconsistent with a choice that never resets. Asking on every pass keeps each move self-contained, the same way each move already re-reads X and Y. I also thought about using a number for the piece. Letters match the board's own 'B'/'N' letter style and read more clearly.

The X and Y prompts should name the chosen piece. A small `nomPeca` helper returns "de la torre" for 'T', "de la dama" for 'D', and "del alfil" otherwise. The prompts become "\nFica la X " + nomPeca(peca) + " (-1 per sortir): ", and the same for Y. For a bishop this produces exactly the current text, "\nFica la X del alfil (-1 per sortir): ". So a user who only wants the bishop sees no difference apart from the new first prompt.

The rook's marking goes in a new `calculaMovimentTorre(char[,] tauler, short x, short y)`. Its body has four loops in the same style as the bishop's. It starts `i = y, j = x` and walks the column up while `i >= 0`, resets `i` and walks the column down while `i < 8`, then walks the row left while `j >= 0`, and finally resets `j` and walks the row right while `j < 8`. Each direction stops on its own bound, as in the bishop's loops. Because `i` stays in 0–7 during the row loops and `j` stays in 0–7 during the column loops, no index can go out of range. Like the bishop, it marks its own square.

Dispatch goes through `calculaMoviment(char[,] tauler, char peca, short x, short y)`. 'A' calls the bishop function. 'T' calls the rook function. 'D' calls both one after the other, which is the queen. The call in the `try` becomes `calculaMoviment(tauler, peca, x, y)`. I keep `calculaMovimentAlfil` with its name and signature unchanged. That way its documented behaviour, and anything that might rely on it, stays as it is. Any other letter throws an `ArgumentException`. The input loop makes that unreachable, but if it ever happened, the existing `catch` would print it and end the loop, which matches how the program already treats an exception during a move.

Building the queen from the two existing functions, rather than writing eight loops, keeps one source of truth for each movement rule. The own square gets '*' eight times, once from each loop, which is harmless because the cell just ends up '*'.

The comment on the board declaration says "calculaMovimentAlfil uses Y as the row and X as the column." That stays true, but it would now be incomplete, so I will extend it to cover the rook's function as well. The header comment describes a bishop only. I will rewrite it to describe the piece prompt and the three pieces, keeping the part about the 'B'/'N' fill, the reset after each move, and the exit conditions.

Here are some examples. Take bishop, x=0, y=0. Today the user types 0 and 0 and gets 8 stars along (0,0)–(7,7). After the change the user types A, then 0, then 0, and gets the same 8 stars, because the same function runs. With rook and x=0, y=0, the column loops mark (0,0) through (7,0) and the row loops mark (0,0) through (0,7). That is 8 + 8 − 1 = 15 distinct stars, all in row 0 and column 0. With queen and x=3, y=3, the bishop gives the "\" diagonal (0,0)…(7,7), which is 8 cells, and the "/" diagonal through (0,6)…(6,0), which is 7 cells. Those share (3,3), so the bishop covers 14. The rook covers 15. The only square the two sets share is (3,3). That gives 28 stars, which is the 27 squares a queen reaches from the centre plus its own.

There are a few input edge cases. A lowercase answer such as "t" is accepted, because the answer is upper-cased before the check. Surrounding spaces are trimmed. An empty line is rejected with the message and asked again, just as the numeric prompts reject bad numbers. A line like " -1" with a space is compared before trimming, so it is not treated as exit but rejected as an invalid piece. This matches how the X and Y prompts treat " -1", since `short.TryParse` parses the raw string there to -1 and the range check then rejects it. In any case it gives a retry and not a wrong result. End of input at the piece prompt becomes "-1" and exits cleanly, instead of looping forever.

Nothing changes in `inicialitzaTauler` or `mostraTauler`. The `finally` still resets the board after every move, whatever the piece, so rook or queen stars never carry over to the next board. The `short.Parse` calls in the `try` still re-read `v` and `h`, which already passed validation.

A test should pin down four things. Bishop output is unchanged for a few squares, with (0,0) giving 8 stars. Rook at (0,0) gives 15 stars confined to row 0 and column 0. Queen at (3,3) gives 28 stars. Entering -1 at the piece prompt prints "Adeu!" without asking for X. It should also check that an invalid letter produces "Ha de ser A, T o D!" and asks again.

@@ -1,8 +1,10 @@
 /*
- * Reads a bishop's column (X) and row (Y) from the console and marks on an 8×8 board every square
- * the bishop can reach. The board holds 'B' and 'N' cells, is filled once at start and printed.
- * Each accepted X/Y pair marks the diagonals with '*', prints the board and then resets it, so
- * moves never pile up. Entering -1 at either prompt, or an exception during a move, ends the loop.
+ * Asks which piece to place (A = alfil/bishop, T = torre/rook, D = dama/queen), then reads its
+ * column (X) and row (Y) from the console and marks on an 8×8 board every square the piece can
+ * reach. The board holds 'B' and 'N' cells, is filled once at start and printed.
+ * Each accepted piece and X/Y pair marks the reachable squares with '*', prints the board and then
+ * resets it, so moves never pile up. Entering -1 at any prompt, or an exception during a move,
+ * ends the loop.
  */
 using System;
 
@@ -14,9 +16,12 @@
         {
             String v;
             String h;
+            String p;
             short x;
             short y;
-            // Indexed [row, column]; calculaMovimentAlfil uses Y as the row and X as the column.
+            char peca;
+            // Indexed [row, column]; calculaMovimentAlfil and calculaMovimentTorre use Y as the row
+            // and X as the column.
             char[,] tauler = new char[8,8];
                inicialitzaTauler(tauler);
                mostraTauler(tauler);
@@ -24,7 +29,18 @@
                {
                    do
                    {
-                       System.Console.Write("\nFica la X del alfil (-1 per sortir): ");
+                       System.Console.Write("\nTria la peca: A (alfil), T (torre), D (dama) (-1 per sortir): ");
+                       p = System.Console.ReadLine() ?? "-1";
+                       if (p == "-1") break;
+                       p = p.Trim().ToUpper();
+                       if (p != "A" && p != "T" && p != "D")
+                           System.Console.WriteLine("Ha de ser A, T o D!");
+                   } while (p != "A" && p != "T" && p != "D");
+                   if (p == "-1") break;
+                   peca = p[0];
+                   do
+                   {
+                       System.Console.Write("\nFica la X " + nomPeca(peca) + " (-1 per sortir): ");
                        // If ReadLine returns null because input has ended, this counts as "-1", so
                        // the program exits instead of prompting forever.
                        v = System.Console.ReadLine() ?? "-1";
@@ -37,7 +53,7 @@
                    if (v == "-1") break;
                    do
                    {
-                       System.Console.Write("\nFica la Y del alfil (-1 per sortir): ");
+                       System.Console.Write("\nFica la Y " + nomPeca(peca) + " (-1 per sortir): ");
                        h = System.Console.ReadLine() ?? "-1";
                        if (h == "-1") break;
                        if (!short.TryParse(h, out y) || y < 0 || y > 7)
@@ -50,7 +66,7 @@
                        // values the loops accepted.
                        x = short.Parse(v);
                        y = short.Parse(h);
-                       calculaMovimentAlfil(tauler, x, y);
+                       calculaMoviment(tauler, peca, x, y);
                        mostraTauler(tauler);
                    } catch (Exception e)
                    {
@@ -93,6 +109,28 @@
                 System.Console.WriteLine("");
             }
         }
+        static String nomPeca(char peca)
+        {
+            return peca == 'T' ? "de la torre" : peca == 'D' ? "de la dama" : "del alfil";
+        }
+        /// <summary>
+        /// Marks every square reachable by the chosen piece: 'A' uses the diagonals, 'T' the row
+        /// and column, and 'D' (the queen) both.
+        /// </summary>
+        static void calculaMoviment(char[,] tauler, char peca, short x, short y)
+        {
+            if (peca == 'A')
+                calculaMovimentAlfil(tauler, x, y);
+            else if (peca == 'T')
+                calculaMovimentTorre(tauler, x, y);
+            else if (peca == 'D')
+            {
+                calculaMovimentAlfil(tauler, x, y);
+                calculaMovimentTorre(tauler, x, y);
+            }
+            else
+                throw new ArgumentException("Peca desconeguda: " + peca);
+        }
         /// <summary>
         /// Each of the four loops starts on the bishop's own square and steps one diagonal
         /// direction until an index leaves 0–7. For x=0, y=0, three loops mark only (0,0) and the
@@ -132,5 +170,37 @@
                 j++;
             }
         }
+        /// <summary>
+        /// Each of the four loops starts on the rook's own square and steps along its column or
+        /// row until the index leaves 0–7. For x=0, y=0, the whole of column 0 and row 0 is
+        /// marked, giving 15 stars.
+        /// </summary>
+        static void calculaMovimentTorre(char[,] tauler, short x, short y)
+        {
+            short i = y, j = x; //Columna cap amunt
+            while (i >= 0)
+            {
+                tauler[i, j] = '*';
+                i--;
+            }
+            i = y; //Columna cap avall
+            while (i < 8)
+            {
+                tauler[i, j] = '*';
+                i++;
+            }
+            i = y; //Fila cap a l'esquerra
+            while (j >= 0)
+            {
+                tauler[i, j] = '*';
+                j--;
+            }
+            j = x; //Fila cap a la dreta
+            while (j < 8)
+            {
+                tauler[i, j] = '*';
+                j++;
+            }
+        }
     }
 }
